When the valuation of an urban delivery note fails partway, the note keeps the charge lines that earlier steps already produced, and the source call keeps overwritten quantities. The caller gets an error, yet holds a half-priced note that could be mistaken for a real valuation or saved as one. After a failed urban valuation, the note should hold no line produced by that attempt, and the call's quantities and vehicle name should read as they did before it. Successful valuations and the errors returned must stay exactly as they are today.

ValorarUrbano works directly on the objects it receives. Its own summary says so: it adds lines to _alb.Lineas in place, overwrites the quantity fields of _alb.ServicioOrigenVo, and an early failure can leave lines from earlier steps. A caller that gets a result with Ok false is therefore left with a note that is neither the one it passed in nor a valued one. That is a defect in the result, not just an untidy detail, because those lines carry charges.

The cause is the order of the work. The totals go onto the call before everything that can still fail has been checked. The clearest case is the vehicle check: DireccionesCantidad and KilometrosCantidad are already assigned when the method asks whether _vehiculos contains the call's VehiculoCodigo. If it does not, the error goes back, but the totals stay behind. Later failures are worse, since priced lines can be on the note by then.

Take a call whose DireccionesCantidad is 0 and KilometrosCantidad is 0, with two billable addresses adding up to 12.5 km and a vehicle code absent from the dictionary. Today the caller receives the error and the call now says 2 addresses and 12.5 km. With the new behaviour the caller receives the same error and the call says 0 and 0 again, with its previous VehiculoNombre.

For the lines, suppose the note arrives with two lines, one step contributes a third, and a following step fails. Today the note comes back with three lines beside a failed result. Under the new code the two original line objects stay where they are and the third is taken off, so the count is two again. If the caller then corrects the tariff and values the note a second time, it does not start from the leftovers of the first try.

Moving the vehicle check above the totals would be the smallest remedy, but it only covers that one failure. Holding the urban lines in a separate list until the end is another possibility, and I reject it too: the steps receive _alb itself and probably look at its lines or at the call's totals while they price, so delaying the writes could change the amounts of valuations that work today. I prefer to let the steps run exactly as now and undo their traces only when the result is not Ok.

So ValorarUrbano keeps its name, parameters and return type, and becomes the place where the state is remembered and put back. The existing body moves under the name ValorarUrbanoPorPasos. This gives one exit to guard instead of many, and a step introduced later is covered without anyone having to remember it. The mass valuation calls ValorarUrbano with these same arguments, so that call keeps compiling. I also choose a different name for the body, not an overload, so that a lookup of ValorarUrbano by name stays unambiguous.

Lines are compared by reference. If the line type defines its own equality, two unsaved lines might well count as equal, and a fresh charge could then pass for an old one and survive. The loop runs from the end towards the start so that RemoveAt does not shift positions still to be visited. I avoid emptying and refilling the list, because lines that were there before have no reason to leave it, and anything bound to the list would see needless movement.

For the call, GuardarLlamada records the eight totals and the vehicle name and returns an Action that writes them back. A note with ServicioOrigen equal to 0, or with no loaded call object, has nothing to remember, so the Action does nothing and the existing error for a missing call still comes out of the steps. MozoCantidad is not among the saved values because it is not one of the totals the valuation recalculates. The comments next to the totals and the vehicle name now mention the restoration, so that whoever writes another field there knows it has to be saved as well.

There are limits I accept. If a step alters the contents of a line that already existed, or takes one off the note before failing, this does not reverse it; whether any step does that together with a failure still has to be checked. An exception also passes through as it does now, without restoration. I keep the promise to what a failed result means, which is the contract callers test through Ok.

A test should pin down a missing vehicle code: the same error, unchanged quantities and an unchanged vehicle name. A second should make a late step fail after an earlier one has priced something, then assert that the note holds the very same line objects in the same order. A third should value a note successfully and confirm that the new lines, the totals and the vehicle name all remain. A note without a source call deserves a failing case too, since there only the lines matter.

@@ -5,7 +5,8 @@
  * totals their kilometres, waiting time and surcharge counters. It writes those totals back onto
  * the call and appends one line per non-zero concept through CalcularLineaUrbano or
  * CalcularKmYExcesoUrbano. It ends with the general tariff lines and
- * EliminarAutomaticasDuplicadas, and any failing step returns its ResultVO at once.
+ * EliminarAutomaticasDuplicadas. Any failing step returns its ResultVO at once, and the lines
+ * and call values written by that attempt are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,32 @@
 
         /// <summary>
         /// Adds lines to _alb.Lineas in place and also overwrites the quantity fields of
-        /// _alb.ServicioOrigenVo. An early failure can leave lines already added by earlier steps.
+        /// _alb.ServicioOrigenVo. When any step fails, the lines added by this attempt are removed
+        /// and the call gets its earlier values back.
         /// </summary>
         private ResultVO ValorarUrbano(LineaAlbaranTipo _tipoLinea, ProgresoVO _Ps, AlbaranVO _alb, TarifaVO _tarifa, TarifaUrbanoVO _tarifaUrbano, Dictionary<string, VehiculoVO> _vehiculos, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
+        {
+            var lineasPrevias = _alb.Lineas.ToList();
+            Action restaurarLlamada = GuardarLlamada(_alb);
+
+            ResultVO resu = ValorarUrbanoPorPasos(_tipoLinea, _Ps, _alb, _tarifa, _tarifaUrbano, _vehiculos, _dicArticulos, _dazs);
+            if (resu.Ok) return resu;
+
+            // Compared by reference, so a new line is never taken for an earlier one.
+            for (int i = _alb.Lineas.Count - 1; i >= 0; i--)
+            {
+                var linea = _alb.Lineas[i];
+                if (!lineasPrevias.Any(x => ReferenceEquals(x, linea)))
+                    _alb.Lineas.RemoveAt(i);
+            }
+            restaurarLlamada();
+            return resu;
+        }
+
+        /// <summary>
+        /// Runs the valuation steps in order. It undoes nothing on failure; ValorarUrbano does.
+        /// </summary>
+        private ResultVO ValorarUrbanoPorPasos(LineaAlbaranTipo _tipoLinea, ProgresoVO _Ps, AlbaranVO _alb, TarifaVO _tarifa, TarifaUrbanoVO _tarifaUrbano, Dictionary<string, VehiculoVO> _vehiculos, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
         {
             ResultVO resu;
 
@@ -124,7 +148,8 @@
                 int sab = llDirsVal.Sum(x => x.Sabado ? 1 : 0);
 
                 // The totals are stored on the call object, and the pricing blocks below read them
-                // from there.
+                // from there. Every field written here is also saved in GuardarLlamada, so that a
+                // failed valuation can put it back.
                 llamVO.DireccionesCantidad = h;
                 llamVO.KilometrosCantidad = kmt;
                 // Converts the summed wait to whole minutes, and seconds are dropped. Days are
@@ -143,6 +168,7 @@
                 if (!_vehiculos.ContainsKey(llamVO.VehiculoCodigo))
                     return new ResultVO(false, A.c653da5db1ff0f445b96cb87096717233(149987, 12) + llamVO.VehiculoCodigo + A.c653da5db1ff0f445b96cb87096717233(14479, 1), 0, ResultVoTipoEn.ErrorSQL);
 
+                // Saved in GuardarLlamada as well, like the totals above.
                 llamVO.VehiculoNombre = _vehiculos[llamVO.VehiculoCodigo].Nombre;
 
 
@@ -266,6 +292,38 @@
             resu = EliminarAutomaticasDuplicadas(_alb);
             return resu;
 
+        }
+
+        // Guarda los valores de la llamada que la valoración sobrescribe y devuelve la acción que
+        // los restaura. Sin llamada de origen, la acción no hace nada.
+        private Action GuardarLlamada(AlbaranVO _alb)
+        {
+            if (_alb.ServicioOrigen == 0 || _alb.ServicioOrigenVo == null)
+                return () => { };
+
+            LLamadaVO llamVO = _alb.ServicioOrigenVo;
+            var direcciones = llamVO.DireccionesCantidad;
+            var kilometros = llamVO.KilometrosCantidad;
+            var tiempoEspera = llamVO.TiempoEsperaCantidad;
+            var extraRadio = llamVO.ExtraRadioCantidad;
+            var excesoPeso = llamVO.ExcesoPesoCantidad;
+            var excesoVolumen = llamVO.ExcesoVolumenCantidad;
+            var lluvia = llamVO.LLuviaCantidad;
+            var sabado = llamVO.SabadoCantidad;
+            var vehiculoNombre = llamVO.VehiculoNombre;
+
+            return () =>
+            {
+                llamVO.DireccionesCantidad = direcciones;
+                llamVO.KilometrosCantidad = kilometros;
+                llamVO.TiempoEsperaCantidad = tiempoEspera;
+                llamVO.ExtraRadioCantidad = extraRadio;
+                llamVO.ExcesoPesoCantidad = excesoPeso;
+                llamVO.ExcesoVolumenCantidad = excesoVolumen;
+                llamVO.LLuviaCantidad = lluvia;
+                llamVO.SabadoCantidad = sabado;
+                llamVO.VehiculoNombre = vehiculoNombre;
+            };
         }
 
         // Devuelve si es misma dirección. true = Misma dirección y misma población.
